A temperature difference can only be converted as part of a whole array, and only starting from Celsius. There is no way to convert one difference, or to bring a Fahrenheit or Kelvin difference back to Celsius, without wrongly treating it as an absolute reading. Support converting a single difference, float or double, between any two known units. Results of the existing array conversions must stay as they are.

The two array loops already separate absolute readings from differences. When deltas is false, each element goes through ConvertTemp from Celsius. Otherwise the element is multiplied by 1.8 if the target is Fahrenheit and left alone for anything else. That rule for differences is right, but it lives only inside the loops and works in one direction. A caller holding a single span or tolerance has ConvertTemp, which is meant for absolute readings and so probably shifts the zero point as well. A difference of 10 C would then come out as about 50 F instead of 18 F.

What is needed is the loop's own rule as something that can be called for one value, with a free choice of source unit. I give it a separate name, ConvertTempDelta, rather than adding a flag to ConvertTemp: the marker and palette code call ConvertTemp with three arguments, and a distinct name makes the meaning plain where it is used. It keeps the same calling convention, a ref value, two units and an int result, with 87 for an unknown unit. Both loops then call it for their difference branch, so the factor no longer sits in the loops and cannot drift from the single-value version.

The arithmetic is small because Celsius and Kelvin degrees are the same size. Once equal units have returned early, at most one side can be Fahrenheit: leaving Fahrenheit divides by 1.8, going to Fahrenheit multiplies by 1.8, and between Celsius and Kelvin nothing happens. I divide rather than multiply by a stored reciprocal, which would add a rounding of its own. The float version works with 1.8f instead of passing through double, because the float loop multiplies by 1.8f today and a detour could change the last bit of a result.

For an array element of 10 with deltas true and a Fahrenheit target, the present lines give 18 and the new ones also give 18; with a Kelvin target it stays 10 in both. What becomes possible is the way back: a single difference of 18 F gives 10 C, and 9 F gives 5 K. Negative differences scale the same way, and NaN stays NaN, since I do not judge validity here. An unknown unit paired with a different one leaves the value untouched and returns 87, while identical units return 0 before any unit check. The loops ignore the return code, just as they already do for ConvertTemp, and an element is left unchanged in that case, as now.

Tests should pin down each pair of known units in both overloads, including zero and a negative value, and the 87 result with its unchanged value. They should also compare the array conversions with deltas true against plain multiplication by 1.8 and 1.8f, exactly and without a tolerance. The sensor code passes false for deltas, so its absolute conversions do not touch the new path.

@@ -108,8 +108,8 @@
             {
                 if (!deltas)
                     ConvertTemp(ref temps[i], TemperatureUnit.Celsius, toUnits);
-                else if (toUnits == TemperatureUnit.Fahrenheit)
-                    temps[i] *= 1.8;
+                else
+                    ConvertTempDelta(ref temps[i], TemperatureUnit.Celsius, toUnits);
             }
             return 0;
         }
@@ -122,9 +122,39 @@
             {
                 if (!deltas)
                     ConvertTemp(ref temps[i], TemperatureUnit.Celsius, toUnits);
-                else if (toUnits == TemperatureUnit.Fahrenheit)
-                    temps[i] *= 1.8f;
+                else
+                    ConvertTempDelta(ref temps[i], TemperatureUnit.Celsius, toUnits);
             }
+            return 0;
+        }
+
+        /// <summary>
+        /// Converts a temperature difference between units in place. Only the size of the degree
+        /// counts, not the zero point; 87 (value left as is) for an unknown unit.
+        /// </summary>
+        public static int ConvertTempDelta(ref double delta, TemperatureUnit fromUnits, TemperatureUnit toUnits)
+        {
+            if (fromUnits == toUnits)
+                return 0;
+            if (!IsKnownUnit(fromUnits) || !IsKnownUnit(toUnits))
+                return 87;
+            if (fromUnits == TemperatureUnit.Fahrenheit)
+                delta /= 1.8;
+            else if (toUnits == TemperatureUnit.Fahrenheit)
+                delta *= 1.8;
+            return 0;
+        }
+
+        public static int ConvertTempDelta(ref float delta, TemperatureUnit fromUnits, TemperatureUnit toUnits)
+        {
+            if (fromUnits == toUnits)
+                return 0;
+            if (!IsKnownUnit(fromUnits) || !IsKnownUnit(toUnits))
+                return 87;
+            if (fromUnits == TemperatureUnit.Fahrenheit)
+                delta /= 1.8f;
+            else if (toUnits == TemperatureUnit.Fahrenheit)
+                delta *= 1.8f;
             return 0;
         }
 
